On the cancelled overtime report the header is hard to read and impossible to complete by hand. The date line runs its labels and numbers together with colons, as in "Ngay:7:Thang:3:Nam:2024", with unpadded days and months. Header fields with no value print as nothing, and Reg_Online_From and Tran_Date always do. The date line should read like "Ngay 07 Thang 03 Nam 2024". Every listed header field without a value should show a dotted blank to write on, and for Tran_Date that blank should follow the same labelled date layout. Fields that have a value must print exactly as before.

The header of this report is made of parameters, and GetParameter is the method that decides what text each one carries. It is a plain switch: a known name returns its value, and a name without a case falls through to an empty string. What it returns is what ends up on paper, so any weakness in the text has to be dealt with here.

The first weakness is the "Today" case. It builds an array of labels from MsgManager and numbers from DateTime.Today, and puts ":" between every pair of elements. That gives a colon between label and number, which is tolerable, but also a colon between a number and the next label, which is not. The numbers come from a bare ToString, so single-digit days and months take one character.

Take 7 March 2024, and assume the labels read like their keys. The present code returns "Ngay:7:Thang:3:Nam:2024". What I want is "Ngay 07 Thang 03 Nam 2024": the same labels in the same order, single spaces between the elements, and two digits for day and month. The year stays as ToString gives it. For 15 November 2024 the padding makes no difference, and only the colons turn into spaces.

The second weakness is the silent gap. The comment at the end of the switch says that Reg_Online_From and Tran_Date are in the parameter list yet have no case, so they always get an empty string. The report asks for them and prints nothing. Other fields can end up the same way on a given day: if the position lookup behind "Parameters5" returns an empty string, that empty string goes straight through.

One way to fill the gap would be to find real values for those two names. I don't want to guess at that. Nothing here says which entry of SystemVars would hold them, and reading an entry that is not set would probably turn a blank field into an exception. A dotted blank is honest: it says that a value belongs there, and it gives the person holding the sheet somewhere to write it.

For the place of the substitution I consider two options. I could wrap each return in the switch, but then every present and future case has to remember to do it, and the fall-through needs its own treatment. I prefer to keep the lookup as it is under a private name, GetHeaderValue, and let GetParameter call it and check the result once. GetParameter keeps its signature and its override, so whatever calls it through the base class is unaffected.

The check treats null, an empty string and pure white space alike, because all three look the same on paper. Anything else goes back untouched, without a further Trim, so a field that has a value prints exactly the characters it prints now. The lookups themselves also stay as they are, so an entry that makes one of them throw today still throws in the same way. I am changing text, not error handling.

The length of a blank should fit what is written on it. Twelve dots are enough for Call_Id, Employee and Reg_Online_From, while names, positions and the other descriptive fields get thirty. These numbers are a judgement about handwriting and not a measured width, so I keep them as named constants next to the other fields, where they are easy to adjust once somebody holds a printed sheet next to the layout.

Tran_Date gets a different blank. A row of dots leaves the writer to invent a date format, whereas the report already has one in its date line. So its blank is the same labelled line with dots for the numbers: "Ngay .... Thang .... Nam ........" when the labels read like their keys. Today the same parameter returns "". Both uses go through one small method, BuildDateLine, so the filled and the unfilled date cannot drift apart in wording or spacing.

The choice of blank depends on the parameter name, so GetBlankText holds a switch of its own. The names that already serve as case labels in the lookup can be case labels again. For Tran_Date and Reg_Online_From I use an equality test instead, because that works whether or not the two are compile-time constants. A name that is not among the report's parameters still yields an empty string, so asking for something unknown gives the same answer as now.

Building the date line also lets me read DateTime.Today once into a local. The present array reads it three times, for day, month and year, so a report produced exactly at midnight at the end of a month could in principle mix two dates. That is a side benefit and not the reason for the change, but it comes for free when the three parts are handed to a shared method.

Some comments become false and have to move along. The one above the "Today" case describes the colon and the unpadded "7". The one at the end of the switch says the caller gets an empty string, which is true only of the lookup now. The description at the top of the file credits GetParameter with supplying the values. I also extend the summary of GetPrarameterList, because whoever adds a name there should know that it needs a blank too, otherwise an empty value prints as nothing again.

There are two things to check outside these lines. The layout probably binds the parameters as text, since GetParameter returns strings; if Tran_Date were typed as a date in a layout, dots would not convert. The other is room: a thirty-dot blank or the labelled date blank may wrap in a narrow cell. A layout that hides a label when its parameter is empty would also stop doing so, though I think that is unlikely for this kind of sheet.

A test should pin the text and not the mechanics. With a subclass that exposes GetParameter, "Today" should contain no colon apart from any in the labels and should have two-digit day and month; Tran_Date should give the three labels with four, four and eight dots; Reg_Online_From should give twelve dots; and an empty "Parameters5" should give thirty. A non-empty value should come back character for character, and an unknown name should still give an empty string.

@@ -3,8 +3,9 @@
  * ds1, and then calls Get_Report_Data1, SetDataSource and SetParameter in that order, so rows
  * exist before they are bound and parameters are filled. Get_Report_Data1 chooses the query from
  * the selector: rows matching a prkey list, or distinct cancelled rows for the current worker.
- * GetPrarameterList names the report parameters, and GetParameter supplies their values, mostly
- * from GARRERIAMain.SystemVars.
+ * GetPrarameterList names the report parameters. GetHeaderValue looks up their values, mostly
+ * from SystemVars, and GetParameter turns them into the printed text, with a dotted blank in
+ * place of an empty value so that the sheet can be completed by hand.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,26 @@
         /// </summary>
         private String List_PrkeyValue=String.Empty;
         private bool distinctValue;
+        /// <summary>
+        /// Character repeated to draw a blank that is filled in by hand.
+        /// </summary>
+        private const char BLANK_CHAR = '.';
+        /// <summary>
+        /// Length of the blank for codes and other short values.
+        /// </summary>
+        private const int BLANK_CODE = 12;
+        /// <summary>
+        /// Length of the blank for names, positions and other descriptive values.
+        /// </summary>
+        private const int BLANK_TEXT = 30;
+        /// <summary>
+        /// Length of the blank for the day and for the month of a date line.
+        /// </summary>
+        private const int BLANK_DAY_MONTH = 4;
+        /// <summary>
+        /// Length of the blank for the year of a date line.
+        /// </summary>
+        private const int BLANK_YEAR = 8;
         public Rpt_Hr_Plan_OverTime_Cancel()
         {
             InitializeComponent();
@@ -114,7 +135,24 @@
             DataSource = ds1;
             DataMember = tablename;
         }
+        /// <summary>
+        /// Returns the text printed for a parameter. A value that is null, empty or only white
+        /// space is replaced by the dotted blank of that parameter. Any other value is returned
+        /// exactly as it was looked up.
+        /// </summary>
         protected override string GetParameter(string paraname)
+        {
+            string text = GetHeaderValue(paraname);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return GetBlankText(paraname);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Looks up the value of a parameter without regard to how an empty value is printed.
+        /// </summary>
+        private string GetHeaderValue(string paraname)
         {
             switch (paraname)
             {
@@ -136,21 +174,21 @@
                     return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars[FieldName.Worker].ToString().Trim());
                 case "Parameters5":
                     return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars[FieldName.Worker].ToString().Trim(), DateTime.Today);                
-                // Pairs the MsgManager labels Ngay, Thang and Nam with today's day, month and
-                // year, joined by ":". Numbers come from ToString without padding, so day 7
-                // appears as "7".
+                // Today's date in the labelled layout of BuildDateLine. Day and month always
+                // take two digits, so day 7 appears as "07".
                 case "Today":
-                    string[] s = {GARRERIAMain.MsgManager["Ngay"],":",DateTime.Today.Day.ToString(),":",
-                        GARRERIAMain.MsgManager["Thang"],":",DateTime.Today.Month.ToString(),":",
-                        GARRERIAMain.MsgManager["Nam"],":",DateTime.Today.Year.ToString()};
-                    return Functions.BuildString(s);
+                    DateTime today = DateTime.Today;
+                    return BuildDateLine(today.Day.ToString("00"), today.Month.ToString("00"),
+                        today.Year.ToString());
             }
             // Any name without a case, including Reg_Online_From and Tran_Date from the parameter
-            // list, gets an empty string.
+            // list, gets an empty string here. GetParameter then asks GetBlankText for the blank
+            // to print instead.
             return "";
         }
         /// <summary>
-        /// Lists every parameter name the report fills through GetParameter.
+        /// Lists every parameter name the report fills through GetParameter. A name added here
+        /// also needs a blank in GetBlankText, otherwise an empty value prints as nothing.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
@@ -169,6 +207,49 @@
             parameternameList.Add("Parameters5");
             return parameternameList;
         }
+        /// <summary>
+        /// Returns the dotted blank printed when a parameter has no value. Its length follows the
+        /// kind of value that is written on it, and Tran_Date gets a whole date line to complete.
+        /// A name that is not a parameter of this report gets an empty string.
+        /// </summary>
+        private string GetBlankText(string paraname)
+        {
+            if (paraname == FieldName.Tran_Date)
+            {
+                string dayMonth = new string(BLANK_CHAR, BLANK_DAY_MONTH);
+                return BuildDateLine(dayMonth, dayMonth, new string(BLANK_CHAR, BLANK_YEAR));
+            }
+            if (paraname == FieldName.Reg_Online_From)
+            {
+                return new string(BLANK_CHAR, BLANK_CODE);
+            }
+            switch (paraname)
+            {
+                case FieldName.Call_Id:
+                case FieldName.Employee:
+                    return new string(BLANK_CHAR, BLANK_CODE);
+                case FieldName.Fullname:
+                case FieldName.Name_Position:
+                case FieldName.Reg_Online:
+                case FieldName.Reg_Online_Unit:
+                case FieldName.HandleBy:
+                case "Parameters4":
+                case "Parameters5":
+                    return new string(BLANK_CHAR, BLANK_TEXT);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Joins the MsgManager labels Ngay, Thang and Nam with the given day, month and year,
+        /// all separated by single spaces. The parts are either numbers or dotted blanks.
+        /// </summary>
+        private string BuildDateLine(string day, string month, string year)
+        {
+            string[] s = {GARRERIAMain.MsgManager["Ngay"]," ",day," ",
+                GARRERIAMain.MsgManager["Thang"]," ",month," ",
+                GARRERIAMain.MsgManager["Nam"]," ",year};
+            return Functions.BuildString(s);
+        }
         # region Các hàm thiết lập báo cáo.
         /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets the base class
